A previously validated SD card still counts as valid after it has been unlatched. IsSdCardValid only asks whether the device is connected and whether the card object reports itself valid. The firmware status word already says whether the card is latched, but that is never consulted. So in firmware mode an unlatched card can still count as ready for a compile.

In firmware mode, only a latched card should count as valid and ready to compile to. Outside firmware mode, where the latch cannot be read, behaviour should stay as it is now.

IsSdCardValid is a two-term conjunction: IsConnected and this.machine.sdCard.IsValid. The second term is a property of the card object, presumably filled in the last time the card was read and checked. Nothing in IsSdCardValid looks at the firmware status word. That word carries STATSDCARDNOTLATCHED, which the class already turns into IsSdCardLatched and IsSdCardNotLatched.

So once a card has been judged valid, IsSdCardValid keeps reporting true for as long as the USB device stays open. That holds whatever the status word later says about the card.

This matters because IsSdCardReadyForCompile is simply IsSdCardValid && notBusy(). notBusy() adds firmware mode, an acceptable firmware version, and notBusyForNewDefinition. The last of these looks at the Macro and CompileToSdCard commands and at the bits of mask 0xFF7E. None of those terms is about the card being in its socket. The only way an unlatched card could block a compile today is if the not-latched bit happened to lie inside 0xFF7E. That still has to be checked against StatusEnum, and the code does not rely on it. Even if it did, IsSdCardValid on its own would still answer true for an unlatched card, and anything that reads IsSdCardValid directly would be misled.

The class is also inconsistent with itself. IsSdCardNotValid is documented as true only in firmware mode with a latched card that is not valid. So its author already treated "latched" as a precondition for saying anything about validity. IsSdCardValid lacks that precondition.

As a result, an unlatched but once-valid card in firmware mode gives IsSdCardValid true and IsSdCardNotValid false. Flipping the card's own validity does not help: with sdCard.IsValid false, both are false. For an unlatched card the pair never means "no usable card". It means "usable card" or "no answer", depending on stale state.

A concrete case under the present lines: connected, firmware mode, firmware version equal to 2004, no macro or compile running. The status word has STATSDCARDNOTLATCHED set, suppose no bit of 0xFF7E set, and sdCard.IsValid is still true from an earlier check. IsSdCardValid is true, notBusy() is true, so IsSdCardReadyForCompile is true. Under the new lines IsSdCardValid is false, because the card is not latched, so IsSdCardReadyForCompile is false.

Now the same situation with the card latched: STATSDCARDNOTLATCHED clear and sdCard.IsValid true. Both the old and the new lines give IsSdCardValid true and IsSdCardReadyForCompile true.

The subtle part is what to do outside firmware mode. Both status-bit helpers return false there, as the file header and the comments on statBitsAreNonZero and IsSdCardLatched spell out. If I simply added IsSdCardLatched to IsSdCardValid, then in loader mode IsSdCardLatched would be false. IsSdCardValid would become false even with a connected device and a valid card object.

That would change behaviour the task explicitly wants preserved, and it would not reflect any fact about the card. In loader mode the latch is unknown, not "unlatched". So the new condition tests the latch only where it can be read: IsConnected, then either not in firmware mode or IsSdCardLatched, then sdCard.IsValid.

I considered writing the middle term as !IsSdCardNotLatched, which is logically the same. Outside firmware mode IsSdCardNotLatched is false, so its negation is true. Inside firmware mode IsSdCardLatched and IsSdCardNotLatched read the same bit with opposite senses. Machine.eraseSdCard and zeroSdCard already use require(!Status.IsSdCardNotLatched), so that form has precedent.

Still, spelling out "!IsFirmwareMode || IsSdCardLatched" makes the reason visible: the latch is only consulted when it means something. It also avoids leaning on the non-complementary behaviour of the helpers, which the comments warn about. I keep IsConnected first, as before. When disconnected, IsSdCardValid is still false without touching the card object.

Another option is to leave IsSdCardValid alone and add the latch test only to IsSdCardReadyForCompile. That would fix the compile path but leave IsSdCardValid claiming validity for a card that is not in place. IsSdCardValid is internal and probably read elsewhere in the program to decide whether the card may be used, for example before running from it. The latch belongs in the notion of validity itself.

Once it is there, IsSdCardReadyForCompile picks it up unchanged and needs only a comment saying so. Its expression stays IsSdCardValid && notBusy(), and the notBusy() order is untouched.

IsSdCardNotValid needs a second look, because it is defined in terms of IsSdCardValid: IsFirmwareMode && IsSdCardLatched && !IsSdCardValid. Whenever its first two terms hold, the new IsSdCardValid reduces to IsConnected && sdCard.IsValid, since the middle term is satisfied. So IsSdCardNotValid gives exactly the same result as before in every state.

With the card latched, the two properties are now complementary in firmware mode. With it unlatched, both are false, which I document as "neither valid nor not valid" rather than leaving readers to infer it. Outside firmware mode, IsSdCardNotValid stays false and IsSdCardValid keeps its old value.

The comments need mending in a few places. The file header describes IsSdCardReadyForCompile as adding only the not-busy checks to the chain. That is still true of its own expression, but it now depends on a latch condition the header never mentions, so the header gains a sentence on it. The comment in IsSdCardLatched gets a line noting that IsSdCardValid therefore consults the latch only in firmware mode. IsSdCardNotValid's comment says what happens with an unlatched card. IsSdCardReadyForCompile and IsSdCardValid get short summaries in the style of the existing ones on IsMachineReady and requiredFirmwareVersion.

Caller impact is confined to firmware mode with STATSDCARDNOTLATCHED set. There, IsSdCardValid and IsSdCardReadyForCompile change from whatever sdCard.IsValid implied to false. Every other state gives the same answers as today. The lines in Machine that use Status do not read either property. eraseSdCard and zeroSdCard keep their own latch checks, and IsConnected, IsFirmwareMode, IsOperational, notBusy and the helpers are unchanged.

A test would pin down four cases with a card object reporting itself valid: disconnected gives false; loader mode gives true; firmware mode with the not-latched bit clear gives true; firmware mode with it set gives false. It should also check that IsSdCardReadyForCompile follows IsSdCardValid in the last two cases when nothing is busy. Finally, in firmware mode with the bit set, IsSdCardNotValid should stay false whether the card object is valid or not.

@@ -2,7 +2,10 @@
  * Derives the machine's readiness flags from the USB device, the latest firmware status word and
  * which long-running commands are running. The flags build on one another: IsConnected, then
  * IsFirmwareMode, then IsOperational, which adds an exact firmware version match and homing, and
- * IsMachineReady and IsSdCardReadyForCompile, which add the not-busy checks. Both status-bit
+ * IsMachineReady and IsSdCardReadyForCompile, which add the not-busy checks. IsSdCardValid, on
+ * which IsSdCardReadyForCompile rests, also requires the status word to report a latched card
+ * while in firmware mode; outside firmware mode the latch cannot be read and only the card's own
+ * validity counts. Both status-bit
  * helpers return false outside firmware mode, so paired tests such as IsSdCardLatched and
  * IsSdCardNotLatched are both false there. isFirmwareAcceptable starts false and must be set by
  * determineFirmwareIsAcceptable or the setter before IsOperational can be true.
@@ -141,7 +144,8 @@
         {
             get {
                 // False outside firmware mode, like IsSdCardNotLatched, so neither property is the
-                // negation of the other.
+                // negation of the other. IsSdCardValid therefore consults the latch only in
+                // firmware mode, where this bit is meaningful.
                 return statBitsAreZero(StatusEnum.STATSDCARDNOTLATCHED);
             }
         }
@@ -156,7 +160,8 @@
         internal bool   IsSdCardNotValid
         {
             // True only in firmware mode with a latched card that is not valid, including one
-            // whose validation is still pending.
+            // whose validation is still pending. An unlatched card in firmware mode is neither
+            // valid nor not valid: IsSdCardValid is false for it as well.
             get { return (   IsFirmwareMode
                        && IsSdCardLatched
                        && !IsSdCardValid);
@@ -182,6 +187,10 @@
                         || statBitsAreZero((StatusEnum)0xFF7E)));
            }
 
+        /// <summary>
+        /// A valid card (which in firmware mode means a latched one) and a machine that is not
+        /// busy.
+        /// </summary>
         internal bool       IsSdCardReadyForCompile
         {
             get {
@@ -189,10 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// The device is connected and the card is valid. In firmware mode the status word must
+        /// also report the card as latched, so a card that was validated earlier and has since
+        /// been unlatched no longer counts. Outside firmware mode the latch cannot be read and
+        /// is not consulted.
+        /// </summary>
         internal bool   IsSdCardValid
         {
             get {
-                return IsConnected && this.machine.sdCard.IsValid;
+                return    IsConnected
+                       && (   !IsFirmwareMode
+                           || IsSdCardLatched)
+                       && this.machine.sdCard.IsValid;
             }
         }
 
